Random cross promotion picks take no account of what was shown before. Every pick is weighted by priority alone, so a game with a high priority can come up several times in a row while other eligible promos go unseen. I want a setting on the cross promotion component, editable in the Inspector, for how many of the latest picks are kept out of the next one. It should be off by default, so existing scenes behave as they do now. Turning it on must never leave a pick empty-handed when today's rules would find an item.

GetRandomPromoItem gathers the eligible items in possibleItems, adds up their priorities, and draws a number between 0 and that sum. It returns the item whose share of the range contains the drawn number. Nothing about the result is kept afterwards: the branch under randomInt < total simply returns d. Each call therefore starts from the same odds as the one before, and the item with the largest priority is also the likeliest to follow itself.

Two items make this concrete, A with priority "3" and B with priority "1". The sum is 4 and the integer Random.Range excludes its upper bound, so the draw is 0, 1, 2 or 3. If A comes first in the data, it wins on 0, 1 and 2, and B wins only on 3. After A has just been shown, the chance of seeing A again is still three in four. That is correct weighting, but it is a poor way to promote several games to the same player.

The missing piece is a short memory of what was returned, plus a way to say how long it should be. I put the length next to ID as an Inspector field, RecentItemsToSkip, because ID is already the per-game value that gets filled in on this component. It defaults to 0. At 0 the filter hands back the list it was given, the sum is the same, and there is still exactly one random draw, so existing scenes keep today's odds. The Range attribute limits the Inspector to 0 through 10, and a negative value set from code behaves like 0.

An extra argument on GetRandomPromoItem would be another way to expose this, but it fits less well. The square display asks for display items only and the interstitial calls the method with no argument, so both would have to be changed and kept in agreement. A setting on the component covers both without touching either call. It also means they share one memory, which I want: a game just promoted in an interstitial should not turn up straight afterwards in the square.

Sharing has a cost that I accept. A pick made for the interstitial takes up a slot even if the square could never show that item. With the setting at 1, the square can show A, the interstitial can then show something that is not a display item, and the square is free to show A again. A higher value covers that case. Separate memories would need a notion of who is asking, which is more than this feature deserves.

Another approach is to draw again whenever the result matches a recent item. I decide against it because the number of draws becomes unpredictable, and the loop needs its own exit for the case where only recent items are eligible. Filtering before the sum is cleaner. The remaining items keep their relative weights, and the existing draw runs once over a smaller range.

The delicate part is a small pool. If A is the only eligible item and it was shown last, dropping it leaves nothing, and a caller that gets an item today would get null. So the filter first tries to skip as many recent items as the setting allows, then one fewer, and so on. Since the newest picks sit at the end of the memory, the oldest one is let back in first. If no smaller skip helps either, the full list is used and the pick works exactly as it does now.

An empty remainder is not the only trap. An item with priority "0" adds nothing to the sum and so can never win the draw. With A at "3" and B at "0", leaving out A gives a list that is not empty but has a sum of 0, and the draw would then find no winner. For that reason the test for a usable remainder is that its total priority is above zero, not that it has a count. The summing is now needed in two places, so it becomes a small helper with the same conversion from string to int.

With the setting at 1, the first example changes as intended. After A, only B is left, the sum is 1, the draw can only be 0, and B is returned. The next pick leaves out B and returns A. Two items therefore alternate strictly and their priorities stop mattering, which follows directly from asking for no repeats in a pool of two. With a third item C at priority "1", the pick after A is an even choice between B and C, so the weights still count among whatever remains.

Remembering happens only at the point where an item is actually returned, so a call that finds nothing leaves the memory alone. If the item is already in the memory I remove it before appending it, so the memory holds distinct items and a setting of 2 really means two different promos. It is then trimmed from the front to the configured length. This keeps it small and also empties it on the next successful pick after the setting goes back to 0.

I store the item objects themselves and not their IDs. They come out of the downloaded data, and comparing them needs no assumption about IDs being unique or filled in. If the data were ever replaced by a fresh download, the old objects would match nothing in the new list and would drop out as new picks arrive. The memory is static, like the method that uses it, and it lasts only as long as the running game. Nothing is saved.

Tests should pin down the default first: with the setting at 0, an item can follow itself and the memory has no effect. With it at 1 and two items of positive priority, consecutive picks must alternate. A single eligible item must keep coming back, and so must an item whose only rival has priority "0". One more case should use a setting larger than the pool and check that the item picked longest ago is the one that returns.

@@ -19,6 +19,11 @@
         [Space(20f)]
         [Tooltip("ID used for filtering self from server data.")]
         public string ID;
+
+        [Tooltip("How many of the most recently picked promo items are left out of the next random pick. 0 turns this off.")]
+        [Range(0, 10)]
+        public int RecentItemsToSkip = 0;
+
         public static Data Data; // The downloaded data
 
         /// <summary>
@@ -44,6 +49,9 @@
 
 
         static bool m_debugEnabled = false;
+
+        // The items that were picked last, without duplicates and with the newest at the end.
+        static List<ItemData> m_recentItems = new List<ItemData>();
 
         /// <summary>
         /// On Start it already sets the default Square and Ad Interval for offline play instances.
@@ -268,7 +276,8 @@
         }
 
         /// <summary>
-        /// Helper method to get a random item.
+        /// Helper method to get a random item, weighted by priority. The latest picks are left out
+        /// when RecentItemsToSkip is set, as long as something else can be picked.
         /// </summary>
         /// <param name="onlyDisplayItems"></param>
         /// <returns></returns>
@@ -317,13 +326,11 @@
                 }
             }
 
+            // Leave out the latest picks, so the same promo doesn't come back right away.
+            possibleItems = SkipRecentItems(possibleItems);
+
             // Add all the priorities up to figure out what's the sum.
-            int totalPriority = 0;
-
-            foreach(ItemData item in possibleItems)
-            {
-                totalPriority += Convert.ToInt32(item.Priority); // Convert from string to int.
-            }
+            int totalPriority = GetTotalPriority(possibleItems);
 
             // Randomize number between 0 and the sum of all priorities
             int randomInt = UnityEngine.Random.Range(0,totalPriority);
@@ -338,6 +345,7 @@
                 // If that iteration passes the range, that is the random data.
                 if(randomInt < total)
                 {
+                    RememberItem(d);
                     return d;
                 }
             }
@@ -349,6 +357,65 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Leaves the most recently picked items out of the given list. If nothing could be picked
+        /// from the rest, the oldest picks are let back in first.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        static List<ItemData> SkipRecentItems(List<ItemData> items)
+        {
+            int skipCount = Mathf.Min(SingletonBehaviour<CrossPromotion>.Instance.RecentItemsToSkip, m_recentItems.Count);
+
+            for (int skip = skipCount; skip > 0; skip--)
+            {
+                List<ItemData> recentItems = m_recentItems.GetRange(m_recentItems.Count - skip, skip);
+                List<ItemData> remainingItems = items.Where(item => !recentItems.Contains(item)).ToList();
+
+                // Items with a priority of 0 are never picked, so a plain count isn't enough here.
+                if (GetTotalPriority(remainingItems) > 0)
+                {
+                    return remainingItems;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Stores the item as the newest pick and drops the picks that are no longer needed.
+        /// </summary>
+        /// <param name="item"></param>
+        static void RememberItem(ItemData item)
+        {
+            m_recentItems.Remove(item);
+            m_recentItems.Add(item);
+
+            int maxCount = Mathf.Max(0, SingletonBehaviour<CrossPromotion>.Instance.RecentItemsToSkip);
+
+            while (m_recentItems.Count > maxCount)
+            {
+                m_recentItems.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the priorities of the given items.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        static int GetTotalPriority(List<ItemData> items)
+        {
+            int totalPriority = 0;
+
+            foreach (ItemData item in items)
+            {
+                totalPriority += Convert.ToInt32(item.Priority); // Convert from string to int.
+            }
+
+            return totalPriority;
         }
 
         /// <summary>
